The features tracker can only grow its set of models or drop all of them at once. A caller that wants to retire or swap one model must reset the tracker and re-append every other model itself, in the right order, or the symbol ids stop matching. There is also no way to ask which models are appended, or which model a symbol id refers to. The tracker should let callers list its models, look up the model for an id, and remove or replace one model while the rest stay tracked, with the id rules documented.

The tracker keeps a managed `_models` list next to the native tracker. `AppendTrainingData` adds the model to that list and then hands its `_nativeDataModelPtr` to `FeaturesTrackerAppendTrainingData`, so the list order and the native order match. The summary on that method states the contract that matters here: symbols found for a model carry its index in append order as their id. `Reset` calls `FeaturesTrackerReset` and clears the list. No other operation changes the set of models.

That leaves a gap in the tracker's own job. Take a tracker with three models A, B and C, which have ids 0, 1 and 2. If a caller wants B gone, the only tool is `Reset` followed by appending A and C again. The caller has to keep its own copy of the list, because the tracker exposes none, and has to re-append in the same order. Swapping B for a retrained model D while keeping C at id 2 needs the same dance. The runtime model builder in the program already reaches into the tracker to append models it builds on the fly, so partial changes to the model set are a plausible next need, and every caller would otherwise re-implement them.

The native API offers only create, dispose, append, reset, has-enough-features and track. There is no native call to remove one model. So removal and replacement must go through what exists: reset the native tracker, then append the surviving models in list order. The tracker already holds every model alive in `_models`, which exists because native code keeps their handles, so it has all it needs to rebuild. I will put that rebuild in one private helper that calls `FeaturesTrackerReset` and then walks `_models`, calling `FeaturesTrackerAppendTrainingData` with each `_nativeDataModelPtr`, the same call `AppendTrainingData` makes.

I considered having callers do `Reset` plus appends and only exposing the list, but then the id bookkeeping stays outside the class that defines it. I also considered keeping ids stable on removal by leaving a hole, but the native side numbers models by append order and has no way to skip an index. The honest rule is that removing a model moves every later model down one id. Replacing a model at an index keeps every id, because the rebuilt order is the same with one entry swapped. Both rules go into the doc comments, next to the existing sentence on `AppendTrainingData`.

For inspection I will expose a `models` property returning a read-only view of `_models` via `AsReadOnly`, which needs `System.Collections.ObjectModel`. The property name is lower-case to match `input` and `hasEnoughFeatures`. A read-only view stops callers from changing the list without going through the native side, which would break the order match. Alongside it, `GetModel (int id)` returns the model for a symbol id, or null when the id is out of range. Null suits a lookup driven by whatever id a frame reports, where a stale id after a removal is an ordinary case rather than a bug.

Removal comes in two forms. `RemoveTrainingData (FeaturesModel model)` finds the model with `IndexOf` and returns false if it was never appended, so a caller can remove defensively. Null simply gives -1 and false. `RemoveTrainingDataAt (int id)` and `ReplaceTrainingData (int id, FeaturesModel model)` take an index the caller claims is valid, so an out-of-range id throws `ArgumentOutOfRangeException`, as `List` would. `ReplaceTrainingData` also rejects a null model with `ArgumentNullException` before touching the list. Otherwise the rebuild would fail halfway, after the native tracker is already reset, and leave the list and native state out of step.

In each mutating method the list changes first and the rebuild runs second, so the rebuild always reflects the new list. Nothing else needs to change for existing callers. `AppendTrainingData`, `Reset`, `Track` and `hasEnoughFeatures` keep their bodies, and the constructor and finalizer are untouched. Every current call, including `t.AppendTrainingData(model)` and `t.Reset()` in the runtime builder and the inspector's single append, compiles and behaves as today.

One side effect is worth stating. The rebuild goes through `FeaturesTrackerReset`, which probably also discards whatever the native tracker carries between frames for the models, not only the training data. A removal or replacement therefore probably restarts tracking for the surviving models too. I will say in the docs that these calls rebuild the tracker's training data. That is accurate to the code and warns callers not to call them every frame.

With the example, today a tracker with A, B and C offers nothing to remove B. Under the new code, `RemoveTrainingData (B)` returns true. `models` then lists A and C, `GetModel (1)` returns C, and `GetModel (2)` returns null. The native tracker has been reset and fed A then C, so symbols for C now report id 1. If instead `ReplaceTrainingData (1, D)` is called, `models` lists A, D, C, and C keeps id 2. `RemoveTrainingData (E)` for a model never appended returns false and triggers no rebuild, so tracking state is untouched.

Edge cases: removing the last remaining model leaves an empty list. The rebuild then resets and appends nothing, which is the same native state `Reset` produces. `RemoveTrainingDataAt (-1)` and `RemoveTrainingDataAt (models.Count)` both throw before any native call. Calling `GetModel` after `Reset` returns null for every id.

The class summary says the native tracker is freed only by the finalizer and that models are kept alive. That stays true. A removed model is no longer kept alive by the tracker, but it is also no longer referenced by native code after the rebuild, so I will add a sentence saying the tracker keeps alive the models currently appended. The `Reset` summary gains a note that ids start again from 0 with the next append, which follows from clearing the list.

A test should pin these points down. Append two distinct models, remove the first, and assert `models.Count` is 1, `GetModel (0)` is the second model, and a tracked frame of the second model's target reports one symbol. Replacing an index should keep later ids. Removing an unknown model should return false. `RemoveTrainingDataAt` with an index equal to the count should throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Veldanix.Arcolib
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Finds the appended features models in the frames of its input. It keeps its input,
 	/// calibration, options and models alive, since native code holds their handles; the native
-	/// tracker is freed only by the finalizer.
+	/// tracker is freed only by the finalizer. Models can be appended, removed or replaced one
+	/// at a time; the tracker keeps alive the models currently appended.
 	/// </summary>
 	public class FeaturesTracker
 	{
@@ -66,6 +68,25 @@
 
 
 		/// <summary>
+		/// The appended models in append order; a symbol's id is its model's index here.
+		/// </summary>
+		public ReadOnlyCollection<FeaturesModel> models {
+			get { return _models.AsReadOnly (); }
+		}
+
+
+		/// <summary>
+		/// The model whose symbols carry the given id, or null if no model has that id.
+		/// </summary>
+		public FeaturesModel GetModel (int id)
+		{
+			if (id < 0 || id >= _models.Count)
+				return null;
+			return _models[id];
+		}
+
+
+		/// <summary>
 		/// Whether the last tracked frame had the key points that a usable model needs.
 		/// </summary>
 		public bool hasEnoughFeatures {
@@ -75,6 +96,7 @@
 
 		/// <summary>
 		/// Appends a model; the symbols found for it carry its index in append order as id.
+		/// Removing an earlier model moves this id down by one; replacing a model keeps all ids.
 		/// </summary>
 		public void AppendTrainingData (FeaturesModel model)
 		{
@@ -84,7 +106,49 @@
 
 
 		/// <summary>
-		/// Drops every appended model.
+		/// Removes a model; the models appended after it move down one id. Returns false if
+		/// the model was not appended. Rebuilds the tracker's training data.
+		/// </summary>
+		public bool RemoveTrainingData (FeaturesModel model)
+		{
+			int id = _models.IndexOf (model);
+			if (id < 0)
+				return false;
+			RemoveTrainingDataAt (id);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes the model with the given id; the models after it move down one id.
+		/// Rebuilds the tracker's training data.
+		/// </summary>
+		public void RemoveTrainingDataAt (int id)
+		{
+			if (id < 0 || id >= _models.Count)
+				throw new ArgumentOutOfRangeException ("id");
+			_models.RemoveAt (id);
+			RebuildTrainingData ();
+		}
+
+
+		/// <summary>
+		/// Puts a model in place of the one with the given id; every id stays the same.
+		/// Rebuilds the tracker's training data.
+		/// </summary>
+		public void ReplaceTrainingData (int id, FeaturesModel model)
+		{
+			if (id < 0 || id >= _models.Count)
+				throw new ArgumentOutOfRangeException ("id");
+			if (model == null)
+				throw new ArgumentNullException ("model");
+			_models[id] = model;
+			RebuildTrainingData ();
+		}
+
+
+		/// <summary>
+		/// Drops every appended model; ids start again from 0 with the next append.
 		/// </summary>
 		public void Reset ()
 		{
@@ -103,5 +167,17 @@
 			FeaturesTrackerTrack (_nativeTrackerPtr, _input.pixelsData, _input.width, _input.height, _input.bytesPerPixel, ref frame);
 			return frame;
 		}
+
+
+		/// <summary>
+		/// Resets the native tracker and appends the kept models again in list order, so
+		/// native ids match indexes in the list.
+		/// </summary>
+		private void RebuildTrainingData ()
+		{
+			FeaturesTrackerReset (_nativeTrackerPtr);
+			foreach (FeaturesModel model in _models)
+				FeaturesTrackerAppendTrainingData (_nativeTrackerPtr, model._nativeDataModelPtr);
+		}
 	}
 }
